A table can be registered more than once with different CLASS_NAME values, but only the first one takes part in exchanging additional files. The others are ignored silently, and if the first cannot be created, nothing is exchanged. Every class registered for a table should run, in registration order, on both export and import, and the same class only once. A class that cannot be created should be skipped alone, with a log text saying so. The manifest keeps one FILES node per table, without repeating a file an earlier class listed; on import each class receives the whole list.

The lookup by table name walks the registered entries and, at the first one whose TABLE_NAME equals the requested name and whose CLASS_NAME is not blank, stores that value in the out parameter and returns true. Whatever stands later in the collection for the same table is never looked at. Nothing tells the person who configured it that the second class is dead: there is no log line and no error, only files that do not travel.

The rest of the path is built on that single answer. GetInstance takes a table name and gives back one object or null, and both DoExport and DoImport return at once when it is null. So the first-wins rule has a second effect. If the first registered class has a typo in its name, the failure is logged, null comes back, and a perfectly good second class for that table never gets its chance. I want both effects gone, and they have the same root.

Take a table GOODS with two entries, CLASS_NAME "A, Lib" and then "B, Lib". Suppose A exports "a.zip" and B exports "b.zip" and "A.ZIP". Under the present lines className becomes "A, Lib", only A runs, and FILES holds a.zip. Under the new lines both names are collected, A runs and then B, and FILES holds a.zip and b.zip. The "A.ZIP" from B is left out because an earlier class already listed that name in another case.

Now let the first entry be "Missing, Lib" and the second "B, Lib". Today the catch block writes the log entry, the instance stays null, and DoExport returns before calling anything, so the manifest has no FILES node for GOODS. With the new lines the same log call happens for Missing, GetInstances moves on to the next name, and B's "b.zip" and "A.ZIP" both reach the manifest, since no earlier class listed either.

I considered letting one CLASS_NAME hold several names with a separator. That would give the string a new syntax, and a type name already contains a comma before its assembly, so the parsing would become delicate. Repeating the entry needs nothing new: ReplicationTable is just a pair of table name and class name, and the collection of them is a List, so it can already hold the same table twice. The lookup simply has to stop discarding the repeats.

I therefore split the work by level. GetClassNames returns all matching names, GetInstance creates one object for one given name and keeps its existing creation and catch logic, and GetInstances joins them and drops the nulls. Keeping the catch inside the per-class method is what isolates a broken registration. If I wrapped the whole loop in one try instead, the first failure would again cost every class after it.

Repeated entries need care, because today a duplicate is harmless: the first match ends the search. Running a class twice could import the same files twice. I guard at two levels. Identical names, compared after trimming, are collected once, which also means a broken name registered twice is still logged once. Then, after creation, an instance whose runtime type is already present is not added, because "X, Lib" and "X, Lib.dll" probably resolve to the same type. The cost is one extra object being constructed and dropped, which I accept.

The name itself I store exactly as registered and trim only for the comparison. The present code passes the raw CLASS_NAME on to ClearStrongType and prints it in the log, and I see no reason to alter what either of them receives for a table with one entry.

On export I gather the files of all classes first and write them afterwards. The alternative is to call AddFiles2Manifest once per class, but that would put several FILES nodes under one table, and the manifest reader probably expects one. Gathering first also means that if a later class throws from Export, no FILES node has been written for that table. The exception itself still goes up to the caller, as it does now.

The comparison with earlier names ignores case, since these are file names. I apply it only against what previous classes delivered: the filtered array is built before it is appended, so if one class returns a name twice, both copies survive as they do today. Empty entries behave as before too. An array with a single null still makes the count one, so the FILES node is still created for it. With a null or empty array from every class the count stays zero and nothing is written.

Import is the less obvious half. The manifest does not say which class produced which file, and I do not want to extend a stored format for this. So each class receives the full list for the table, in its own array, so that one class altering its array does not affect the next. A class sharing a table with another has to recognise its own files, and that must be respected by whoever registers the second one. For a table with one class the arguments are what they are now.

The update permission stays as a single question before the loop. If I asked CanUpdate again for each class, the first import might conceivably influence the answer, and two classes would then treat the same session differently. I have not verified whether that can happen, but asking once removes the doubt. When no class could be created, DoImport still returns before asking at all. If one class throws during Import, those before it have finished and those after it do not start, and the exception propagates.

The replication code calls DoImport with the manifest item, working directory and two flags, and DoExport with the node, directory, table name, data table and flag. Neither signature changes, so those calls compile as they are. The log text does need one adjustment: it says that additional files will not be exchanged, which becomes false when another class succeeds. I narrow it to the class in question. The comments about the first match and about the caller skipping the whole exchange need the same correction.

Tests should pin down the order and the number of calls for two entries, the single run for identical entries and for two spellings of one type, and the broken-first case on both export and import. For the manifest I would check that exactly one FILES node appears, that a name repeated across classes is listed once, and that no node appears when nobody returns files. A single-class table should be checked as well, with the same manifest and the same import arguments as before. Before release it is also worth checking existing configurations for tables already registered twice with different classes, since their second class starts working with this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -29,42 +30,70 @@
         }
 
         /// <summary>
-        /// Наименованеи класса для обработки файла
+        /// Наименования всех классов, зарегистрированных для обработки файлов таблицы
         /// </summary>
         /// <param name="tableName">Имя таблицы для обрабатываемого файла</param>
-        /// <returns>Наименоавние класса</returns>
-        private bool GetClassName(string tableName, out string className)
-        {
-            className = null;
-            // The first table whose name matches exactly (case-sensitive) and whose CLASS_NAME is
-            // not blank wins.
+        /// <returns>Наименования классов в порядке регистрации. Пустой список, если классов нет</returns>
+        private List<string> GetClassNames(string tableName)
+        {
+            List<string> classNames = new List<string>();
+            // Every table whose name matches exactly (case-sensitive) and whose CLASS_NAME is
+            // not blank counts. The order of registration is kept, because the classes are run
+            // in that order.
             foreach (ReplicationTable tab in IMPORT_TABLE_BL.ReplicationTable)
             {
                 if (!string.IsNullOrEmpty(tab.TABLE_NAME) && tab.TABLE_NAME.Equals(tableName))
                 {
                     if (tab.CLASS_NAME != null && !string.IsNullOrEmpty(tab.CLASS_NAME.Trim()))
                     {
-                        className = tab.CLASS_NAME;
-                        return true;
+                        // The same name registered twice still means one run.
+                        if (!classNames.Any(x => x.Trim().Equals(tab.CLASS_NAME.Trim())))
+                        {
+                            classNames.Add(tab.CLASS_NAME);
+                        }
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Получение инстанса класса для обрабаотки файлов
+            return classNames;
+        }
+
+        /// <summary>
+        /// Получение инстансов всех классов, зарегистрированных для обработки файлов таблицы
         /// </summary>
         /// <param name="tableName">Имя таблицы</param>
-        /// <returns>Инстанс класа с реализованным интерфейсом IReplicationFileExchange</returns>
-        private IReplicationFileExchange GetInstance(string tableName)
-        {
-            string className = null;
-            if (!GetClassName(tableName, out className))
-            {
-                return null;
-            }
+        /// <returns>Инстансы в порядке регистрации. Классы, которые не удалось создать, пропускаются</returns>
+        private List<IReplicationFileExchange> GetInstances(string tableName)
+        {
+            List<IReplicationFileExchange> instances = new List<IReplicationFileExchange>();
+            foreach (string className in GetClassNames(tableName))
+            {
+                IReplicationFileExchange instance = GetInstance(tableName, className);
+                if (instance == null)
+                {
+                    continue;
+                }
+
+                // Two spellings of one type, for example "X, Lib" and "X, Lib.dll", must not
+                // run it twice.
+                if (!instances.Any(x => x.GetType() == instance.GetType()))
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Получение инстанса одного класса для обработки файлов
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="className">Наименование класса, как оно зарегистрировано для таблицы</param>
+        /// <returns>Инстанс класса с реализованным интерфейсом IReplicationFileExchange или null, если создать его не удалось</returns>
+        private IReplicationFileExchange GetInstance(string tableName, string className)
+        {
+            // A class that cannot be created must not stop the others registered for the table.
 			
 			var assStrongClassName = className.ClearStrongType();
 
@@ -90,12 +119,12 @@
 				}
 
 				// A missing type or an instance that does not implement the interface is caught,
-				// logged and turned into null. The caller then skips the file exchange.
+				// logged and turned into null. The caller then skips this class only.
 				instance = (IReplicationFileExchange)Activator.CreateInstance(typeClassName);
 			}
 			catch (Exception ex)
 			{
-				ralraRex.Replication.ReplicationUtils.WriteLog("Таблица {0}:\r\nНе найден тип, указанный в поле CLASS_NAME ({1}). Или тип ({1}) не соответствует интерфейсу IReplicationFileExchange\r\nОбмен дополнительными файлами произведен не будет\r\n{2}", tableName, className, ex.Message);
+				ralraRex.Replication.ReplicationUtils.WriteLog("Таблица {0}:\r\nНе найден тип, указанный в поле CLASS_NAME ({1}). Или тип ({1}) не соответствует интерфейсу IReplicationFileExchange\r\nОбмен дополнительными файлами с помощью этого класса произведен не будет\r\n{2}", tableName, className, ex.Message);
 			}
 
 			return instance;
@@ -120,7 +149,8 @@
         }
 
         /// <summary>
-        /// Экспорт файлов
+        /// Экспорт файлов всеми классами, зарегистрированными для таблицы.
+        /// Файлы всех классов попадают в один узел FILES манифеста
         /// </summary>
         /// <param name="manifestNode">Узел манифекста для ведения информации о файлая</param>
         /// <param name="workDir">Рабочий каталог</param>
@@ -128,33 +158,44 @@
         /// <param name="tabData">набор данных, для которой выполняется экспорт</param>
         public void DoExport(XmlNode manifestNode, string workDir, string tableName, System.Data.DataTable tabData, bool showWinForm)
         {
-            IReplicationFileExchange exchange = GetInstance(tableName);
-
-            if (exchange == null)
+            List<string> files = new List<string>();
+            foreach (IReplicationFileExchange exchange in GetInstances(tableName))
+            {
+                string[] exported = exchange.Export(workDir, tableName, tabData);
+                if (exported == null || exported.Length == 0)
+                {
+                    continue;
+                }
+
+                // A file that an earlier class has already listed is not listed again. The
+                // array is built before it is appended, so the list of one class stays as it is.
+                string[] newFiles = exported
+                    .Where(x => !files.Contains(x, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                files.AddRange(newFiles);
+            }
+
+            // The table gets one FILES node for all classes. Without files, the manifest gets
+            // no FILES node.
+            if (files.Count == 0)
             {
                 return;
             }
 
-            string[] files = exchange.Export(workDir, tableName, tabData);
-            // Without files, the manifest gets no FILES node.
-            if (files == null || files.Length == 0)
-            {
-                return;
-            }
-
-            AddFiles2Manifest(manifestNode, files);
-        }
-
-        /// <summary>
-        /// Импорт файла
+            AddFiles2Manifest(manifestNode, files.ToArray());
+        }
+
+        /// <summary>
+        /// Импорт файлов всеми классами, зарегистрированными для таблицы.
+        /// Каждый класс получает полный список файлов таблицы
         /// </summary>
         /// <param name="manifestItem">Элемент манифеста</param>
         /// <param name="workDir">Рабочий каталог</param>
         public void DoImport(ManifestItem manifestItem, string workDir, bool showWinForm, bool checkCanUpdate)
         {
-            IReplicationFileExchange exchange = GetInstance(manifestItem.TableName);
-
-            if (exchange == null)
+            List<IReplicationFileExchange> exchanges = GetInstances(manifestItem.TableName);
+
+            if (exchanges.Count == 0)
             {
                 return;
             }
@@ -167,13 +208,24 @@
             {
                 needUpdate = bl.CanUpdate(manifestItem.Parent.IdSession, manifestItem.TableName);
             }
-            exchange.Import(manifestItem.Parent.IdSession, workDir, manifestItem.TableName, manifestItem.Files.ToArray(), needUpdate);
+
+            // needUpdate is settled once, so all classes of the table get the same answer. The
+            // manifest does not say which class exported which file, so each class gets its own
+            // copy of the whole list.
+            foreach (IReplicationFileExchange exchange in exchanges)
+            {
+                exchange.Import(manifestItem.Parent.IdSession, workDir, manifestItem.TableName, manifestItem.Files.ToArray(), needUpdate);
+            }
         }
     }
 
     /// <summary>
     /// Информация о классе для обработки
     /// </summary>
+    /// <remarks>
+    /// Для одной таблицы можно зарегистрировать несколько классов, по одной записи на класс.
+    /// Они выполняются в порядке регистрации
+    /// </remarks>
     public class ReplicationTable
     {
         private string tableName;
